ItemManager's instance lookups by ItemData asset name and by type tag scan the whole item list on every call. GetItemFromItemDataName_instance runs a linear FirstOrDefault, and GetItemsFromTypes_instante checks every item against every requested type with List.Contains. Both are reached from GameDataManager while items are resolved and spawned, so the cost grows with the item list and the number of calls. These lookups should take time in proportion to the result, not the catalogue. The results must not change: same item, same names, same list order, no duplicates.

Today the item list is read once, asynchronously, in OnRead. The only lookup structure built there is allItemsDic, keyed by name, which serves GetItemInstance. The other two instance lookups have nothing to work from. GetItemFromItemDataName_instance calls allItems.FirstOrDefault comparing itemdataname, so every call walks the list until it finds a match, and walks the whole list when there is none. GetItemsFromTypes_instante is worse. For every item it runs types.Any over the requested types, and each of those does a linear Contains over the item's own tag list. The cost is the item count times the requested types times the tags per item, paid on every call.

The data never changes after OnRead, so the cause is simple: work that depends only on the list is redone on each query. GameDataManager calls GetItemsFromTypes_instante with an objType list, probably when it picks items to spawn by category. That is the kind of call that repeats through a play session. The name-based dictionary already shows the intended pattern, so I extend it to the other two keys.

The fix is to index once in OnRead. I add a BuildLookups step that goes through the items a single time and fills three structures. The first maps itemdataname to an Item. The second maps each type tag to the ascending positions, in allItems, of the items that carry it. For the ItemData map I keep only the first item per itemdataname, because FirstOrDefault returns the first match in list order, and the map has to give the same answer when two items share an asset name. For the type map I store positions rather than Item references. That lets a query over several types merge results back into list order with a sort, instead of scanning the whole list again.

Within one item, the same tag can appear twice, as in ["buff","buff"]. The position lists are built in item order, so a repeat from the same item always lands at the end of the list. A check against the last entry keeps each item once per tag. Items whose types is null are skipped, which matches the present p.types != null filter. I also keep one detail of the current semantics. Today a null entry in an item's tags matches a null in the query, because List.Contains(null) compares equal. A Dictionary cannot hold a null key, so null tags go into a separate position list, and IndicesOfType returns that list for a null query type. JsonUtility probably never produces null strings in a list, but matching the old behaviour costs only a few lines.

Assignment order matters because loading is asynchronous. The class comment says the lookups work once GetAllItemInstace is not null, and allItems is already assigned last in OnRead. I call BuildLookups before that assignment, so once allItems becomes visible, both indexes are already complete. Calling any lookup before the read still fails, as it does now, except GetItemsFromTypes_instante with an empty types list, which now returns an empty list. The exception type can differ: a null dictionary lookup gives a NullReferenceException, where a null LINQ source gives an ArgumentNullException. The documented contract already rules those calls out.

For GetItemFromItemDataName_instance the new path is a single TryGetValue that returns null on a miss, which is what FirstOrDefault returns. A null itemDataName cannot be a dictionary key. For that rare case I fall back to the old linear FirstOrDefault with p.itemdataname == null, so an item whose asset name is null is still found exactly as before.

GetItemsFromTypes_instante gets two paths. When the query has exactly one type, the position list for that type is already ascending and free of duplicates, so the names come straight from it. That is probably the common case. With several types I concatenate their position lists, sort them, and skip equal neighbours while reading the names. That reproduces the "any of the given types" union in list order with each item once, just as the Where over allItems does now. An empty types list gives an empty list on both versions. Either way the method returns a fresh List<string>, so a caller that modifies the result cannot touch the indexes.

I considered a simpler option: a Dictionary from type to a List<string> of names, with Distinct over the concatenation. It would give the wrong order, because Distinct keeps the order of first appearance across the requested types, not the order of the item list. A HashSet<int> of positions would also need sorting at the end anyway. Sorted position lists are the smallest structure that keeps the ordering promise in the doc comment.

Example one, with items A (types weapon, buff), B (food) and C (buff), queried with [buff, weapon]. The current code tests A, which matches on buff. It then tests B, where neither buff nor weapon is contained, and C, which matches on buff. The result is A, C. In the new code, buff gives positions 0 and 2 and weapon gives 0. Concatenated that is 0, 2, 0, sorted it is 0, 0, 2, and after skipping the repeated 0 the names are A, C. The result is the same, but only three positions were touched instead of every item.

Example two, with GetItemFromItemDataName_instance("X") where both B and C have itemdataname "X". The current code returns B, the first in the list. BuildLookups adds B under "X" and then sees the key already present when it reaches C, so the lookup also returns B. For an asset name nobody uses, both versions return null.

One assumption now matters more than before. GetAllItemInstace hands out the live list, and the indexes hold positions into it. If a caller inserted or removed items, the positions would point at the wrong entries. The callers I know of only read it: GameDataManager runs FirstOrDefault over it and the tests iterate it. So I document on GetAllItemInstace and in the class summary that the list must not be modified. I do not copy it, which would change what callers get. The static editor helpers, GetItems, getfx and getAllEquipments, read the file synchronously and never touch the instance state, so they stay as they are.

Tests should pin the equivalence. After the list loads, GetItemsFromTypes_instante should, for each single tag in use and for a few multi-tag queries, equal the old Where/Contains expression evaluated over GetAllItemInstace, with order and no duplicates checked. Two more cases are worth fixing in place: an item carrying two of the queried tags must appear once, and a multi-type query must come back in list order rather than query order. For GetItemFromItemDataName_instance, each item's itemdataname should map back to the first item with that name, and an unknown name should give null.

@@ -10,7 +10,8 @@
     /// The game's item list, read from StreamingAssets/ItemList.json:
     /// {"Items":[{"name":…,"itemdataname":…,"gameobjectname":…,"types":["weapon",…]},…]}.
     /// Reading starts from the constructor; the instance lookups work once GetAllItemInstace is
-    /// not null.
+    /// not null. The lookups by name, ItemData name and type are indexed once when the list is
+    /// read, so the list must not be modified afterwards.
     /// </summary>
     public class ItemManager
     {
@@ -43,8 +44,16 @@
             public List<Item> Items = new List<Item>();
         }
 
+        private static readonly List<int> NoIndices = new List<int>();
+
         private List<Item> allItems;
         private Dictionary<string, Item> allItemsDic;
+        // itemdataname -> first item (in list order) with that ItemData name.
+        private Dictionary<string, Item> itemsByItemDataName;
+        // type tag -> ascending positions in allItems of the items carrying it, each item once.
+        private Dictionary<string, List<int>> itemIndicesByType;
+        // Positions of the items with a null entry in their types.
+        private List<int> itemIndicesWithNullType;
 
         public ItemManager()
         {
@@ -57,11 +66,52 @@
             List<Item> items = list == null || list.Items == null ? new List<Item>() : list.Items;
             // Throws on two items with the same name.
             allItemsDic = items.ToDictionary(p => p.name, p => p);
+            BuildLookups(items);
             allItems = items;
         }
 
-        /// <summary>
-        /// Null until the list has been read.
+        private void BuildLookups(List<Item> items)
+        {
+            var byItemDataName = new Dictionary<string, Item>();
+            var byType = new Dictionary<string, List<int>>();
+            var withNullType = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items[i];
+                if (item.itemdataname != null && !byItemDataName.ContainsKey(item.itemdataname))
+                {
+                    byItemDataName.Add(item.itemdataname, item);
+                }
+                if (item.types == null)
+                {
+                    continue;
+                }
+                foreach (string type in item.types)
+                {
+                    List<int> indices;
+                    if (type == null)
+                    {
+                        indices = withNullType;
+                    }
+                    else if (!byType.TryGetValue(type, out indices))
+                    {
+                        indices = new List<int>();
+                        byType.Add(type, indices);
+                    }
+                    // An item tagged twice with the same type is listed once.
+                    if (indices.Count == 0 || indices[indices.Count - 1] != i)
+                    {
+                        indices.Add(i);
+                    }
+                }
+            }
+            itemsByItemDataName = byItemDataName;
+            itemIndicesByType = byType;
+            itemIndicesWithNullType = withNullType;
+        }
+
+        /// <summary>
+        /// Null until the list has been read. The lookups are indexed from this list; do not modify it.
         /// </summary>
         public List<Item> GetAllItemInstace()
         {
@@ -81,7 +131,12 @@
         /// </summary>
         public Item GetItemFromItemDataName_instance(string itemDataName)
         {
-            return allItems.FirstOrDefault(p => p.itemdataname == itemDataName);
+            if (itemDataName == null)
+            {
+                return allItems.FirstOrDefault(p => p.itemdataname == null);
+            }
+            Item item;
+            return itemsByItemDataName.TryGetValue(itemDataName, out item) ? item : null;
         }
 
         /// <summary>
@@ -89,8 +144,45 @@
         /// </summary>
         public List<string> GetItemsFromTypes_instante(List<string> types)
         {
-            return allItems.Where(p => p.types != null && types.Any(t => p.types.Contains(t)))
-                .Select(p => p.name).ToList();
+            if (types.Count == 1)
+            {
+                return NamesAt(IndicesOfType(types[0]));
+            }
+            var indices = new List<int>();
+            foreach (string type in types)
+            {
+                indices.AddRange(IndicesOfType(type));
+            }
+            indices.Sort();
+            return NamesAt(indices);
+        }
+
+        private List<int> IndicesOfType(string type)
+        {
+            if (type == null)
+            {
+                return itemIndicesWithNullType;
+            }
+            List<int> indices;
+            return itemIndicesByType.TryGetValue(type, out indices) ? indices : NoIndices;
+        }
+
+        /// <summary>
+        /// Names of the items at the given ascending positions, skipping repeated positions.
+        /// </summary>
+        private List<string> NamesAt(List<int> sortedIndices)
+        {
+            var names = new List<string>(sortedIndices.Count);
+            int previous = -1;
+            foreach (int index in sortedIndices)
+            {
+                if (index != previous)
+                {
+                    names.Add(allItems[index].name);
+                }
+                previous = index;
+            }
+            return names;
         }
 
         // Synchronous reads, for the editor dropdowns.
